The quest status already has a failed state, and the quest log prints "(failed)" for it. Nothing in the quest, though, can ever put a quest into that state, so every quest either stays open forever or completes. Designers want an optional time limit on a quest. Once the quest turns active, it should fail when the time runs out. Non-hidden quests should announce the failure on screen, with an optional flavour text. While such a quest is running, its log entry should show how many seconds are left. Quests without a limit must behave exactly as today.

Right now a quest's status is set in only two places. Reveal turns an inactive quest active when the player talks to its quest giver. CheckCompletion turns it completed once every objective reports completed. GetDescription has a branch for enQuestStatus.failed, but no path ever sets that value, so the branch is dead. There is no way to give a quest any pressure: a timed rescue or a "clear the crypt before dawn" quest cannot be expressed, and nothing can ever fail.

The smallest feature that makes the failed state reachable and useful is an optional time limit. I add a public float timeLimit, where zero or less means no limit. Zero is the default for a float field, so every existing quest prefab and every quest built in code keeps working unchanged. The editor content code builds quests with AddComponent and assigns fields by hand. It never touches the new field, so those quests get zero and stay untimed. Next to it goes an optional failedText string, mirroring completedText, for the message shown on failure.

The question is when the clock starts. A quest can become active in different ways. With a quest giver, Reveal flips it from inactive to active. Without one, the status is probably set to active in the inspector and never changes until completion. Stamping the time inside Reveal would only cover the first case. So I put the timer in an Update method that watches the status. The first frame it sees the quest active, it records Time.time into a private activeSince field that starts at -1. The timer then starts no matter which route made the quest active, and Reveal does not need to change.

Update also only ticks once the quest is initialized. Init is what subscribes to events and copies objectives. A quest counted before Init would race with setup, and a quest that was never initialized is not a real quest yet. It also skips quests whose isEnabled flag is false, because a disabled quest should not fail behind the player's back. UpdateQuestList sets that flag for quests left over from another level, and those are destroyed at the end of the frame anyway. When timeLimit is zero or less, Update returns at once, so untimed quests pay only a couple of comparisons per frame.

I use Time.time rather than Time.timeSinceLevelLoad. The quest is kept with DontDestroyOnLoad and survives scene loads within its level. Reloading within the same level would reset timeSinceLevelLoad and silently hand the player a fresh timer. Time.time keeps running across loads and still follows the time scale, so a paused game does not drain the clock.

The remaining time is computed in a public TimeRemaining method. Both Update and GetDescription use it, so the two cannot drift apart. It returns positive infinity for untimed quests and the full limit while the timer has not started. Otherwise it returns timeLimit minus the elapsed time, clamped at zero. The clamp lets Update test "less than or equal to zero" and keeps the log from ever printing a negative count.

Failing goes through a public Fail method, so other code such as a future objective or a scripted event can fail a quest too. Fail ignores quests that are already completed or already failed, the same way CheckCompletion refuses to complete twice. Otherwise it sets questStatus to failed and calls a virtual OnQuestFailed, the counterpart of OnQuestCompleted. Like OnQuestCompleted, it shows a FloatingScreenText for non-hidden quests, at the same position, size and duration. The text is "<i>name - Failed!</i>", followed by failedText on a new line when that text is set. Hidden quests fail silently, just as they complete silently. No loot is taken or given on failure.

CheckCompletion needs a guard. Reveal calls it on every interaction, and ObjectiveCompleted calls it whenever any objective changes status. Without the guard, a quest that timed out could still flip to completed if the player later finishes its objectives, and then pay out its reward loot. So CheckCompletion now returns early when the status is failed, with a comment saying a failed quest stays failed. For every other status its behaviour is the same as before.

I considered also setting the objectives of a failed quest to failed. It is not needed. QuestObjective.isActive already requires the owning quest's status to be active, so once the quest fails its objectives stop counting as active without being touched. GetDescription only lists objectives for quests that are neither completed nor failed, so their individual statuses never reach the log either. Leaving them alone keeps Fail small.

In GetDescription, the active-quest branch now appends " (Ns left)" after the bold quest name when timeLimit is above zero. N is TimeRemaining rounded up with Mathf.CeilToInt, so the display never reads zero while the quest is still running. Untimed quests get no suffix, so their log text is byte for byte what it was.

Here is an example with timeLimit 60. The player talks to the quest giver at Time.time 10. Reveal makes the quest active, and the next Update records activeSince as about 10. At Time.time 40.3 the log shows "<b>name</b> (30s left)" followed by the description and objectives. Today the same quest has no timer and would show the name line without the seconds suffix. At Time.time 70 or later, Update sees TimeRemaining at 0 and calls Fail. The status becomes failed, the screen shows the failure message, and the log shows "<b>name</b> (failed)". If the player then returns to the giver and all objectives become completed, CheckCompletion returns immediately and no loot is granted. Today that quest would complete normally.

A second example has timeLimit 0. Update returns at once, TimeRemaining is infinite but never consulted, GetDescription adds nothing, and CheckCompletion runs exactly as before. Randomly generated quests go through AddQuest and then an explicit Init. They behave the same unless their prefab sets a limit, since Start still skips Init when it already ran.

One edge case is a quest that is active from the start and has a quest giver. The timer starts on its first Update after initialization, which is what a designer would expect from a quest that is active from the start. Another is a quest activated, destroyed on a level change, and created again later. It is a new instance with activeSince at -1, so it starts a fresh timer.

Tests should pin down several things. A timed quest stays active for less than its limit and turns failed once the limit passes. It then refuses to complete when its objectives finish afterwards. Fail on a completed quest leaves it completed. GetDescription shows the seconds suffix only for timed active quests. An untimed quest's description text is unchanged.

@@ -24,6 +24,11 @@
 		public QuestGiver questGiver;
 		public string startText;
 		public string completedText;
+		/// <summary>
+		/// Seconds the quest may stay active before it fails. Zero or less means no time limit.
+		/// </summary>
+		public float timeLimit;
+		public string failedText;
 		public Room[] roomPrefabsToClear;
 		public QuestObjective[] objectives;
 		int levelNumber;
@@ -31,6 +36,8 @@
 		public NsGear.Item[] rewardItems;
 		
 		bool initialized;
+		// Time.time when the quest was first seen active, -1 while the timer has not started.
+		float activeSince = -1f;
 		
 		public static Delegates.QuestEvent QuestCompletedEvent = delegate{};
 		public static Delegates.QuestEvent QuestGainedEvent = delegate{};
@@ -50,6 +57,31 @@
 		void Start()
 		{
 			if(!initialized) Init();
+		}
+		
+		/// <summary>
+		/// Runs the time limit. The timer starts on the first frame the quest is active, however it
+		/// became active, and fails the quest when it runs out.
+		/// </summary>
+		void Update()
+		{
+			if(!initialized || !isEnabled || timeLimit <= 0f) return;
+			if(questStatus != enQuestStatus.active) return;
+			if(activeSince < 0f)
+				activeSince = Time.time;
+			if(TimeRemaining() <= 0f)
+				Fail();
+		}
+		
+		/// <summary>
+		/// Seconds left before a timed quest fails, never below zero. Untimed quests return
+		/// infinity; a timed quest whose timer has not started returns its full limit.
+		/// </summary>
+		public float TimeRemaining()
+		{
+			if(timeLimit <= 0f) return float.PositiveInfinity;
+			if(activeSince < 0f) return timeLimit;
+			return Mathf.Max(0f, timeLimit - (Time.time - activeSince));
 		}
 		
 		/// <summary>
@@ -153,6 +185,9 @@
 		/// </summary>
 		public void CheckCompletion()
 		{
+			// A failed quest stays failed even if its objectives get completed later.
+			if(questStatus == enQuestStatus.failed)
+				return;
 			foreach(QuestObjective qo in objectives)
 			{
 				if(qo.status != enQuestStatus.completed)
@@ -179,6 +214,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fails the quest. Completed or already failed quests are left as they are.
+		/// </summary>
+		public void Fail()
+		{
+			if(questStatus == enQuestStatus.completed || questStatus == enQuestStatus.failed)
+				return;
+			questStatus = enQuestStatus.failed;
+			OnQuestFailed();
+		}
+		
+		public virtual void OnQuestFailed()
+		{
+			if(!hiddenQuest)
+			{
+				// Hidden quests fail silently. Failing takes no loot.
+				string ms = "<i>"+questName+" - Failed!</i>";
+				if(!string.IsNullOrEmpty(failedText))
+					ms += "\n"+failedText;
+				FloatingScreenText.Create(ms, EGUI.screenRect.center - Vector2.up*100, 26, 2.5f);
+			}
+		}
+		
 		public string GetDescription()
 		{
 			string str = string.Empty;
@@ -195,6 +253,8 @@
 				}
 				else
 				{
+					if(timeLimit > 0f)
+						str += " (" + Mathf.CeilToInt(TimeRemaining()) + "s left)";
 					if(questDescription != string.Empty)
 						str += "\n" + questDescription;
 					foreach(QuestObjective obj in objectives)
